A decoded counter report offers only its entries, in the order they arrived. Anyone holding two reports and wanting to know what happened in between has to pair the entries by id themselves, and pairing by position goes wrong as soon as the two reports carry different counters.

Let a report be compared with an earlier one, giving each counter that differs with its reading before and after. Include counters that only one report has, with the absent side clearly distinct from a reading of zero. Omit unchanged counters. If an id repeats within a report, its first entry counts. Decoding must stay as it is.

Today this code turns bytes into a count and an array of entries, each an id byte and a 32-bit value, kept in wire order, and it stops there. A single reading says little alone; I expect the usual question is what moved between two reports. Nothing here answers that, so each consumer would have to write the matching itself.

The trap is in the wire order. Nothing in the format says that two reports list the same ids in the same places. Take an earlier report with 1:100, 2:50, 3:7 and a later one with 1:100, 2:58, 4:1. Both decode to three entries and 16 bytes. Compared by index, the third pair sets counter 3 at 7 against counter 4 at 1, which looks like a drop of 6 in something that never dropped. The matching has to go by id, and the class that owns the entries is the natural home for it.

So I am adding GetChangesSince, called on the later report with the earlier one as its argument. For the example it returns counter 2 with 50 before and 58 after, counter 4 with no earlier reading and 1 after, and counter 3 with 7 before and no later reading. Counter 1 is left out because both sides read 100. The order is fixed: entries of the later report in wire order first, then those found only in the earlier one, in that report's order.

I considered returning a plain difference instead of the two readings. That forces a decision I cannot justify from this code. If a counter goes from 4294967290 to 4, it may have wrapped round its 32 bits and advanced by 10, or it may have been reset and counted up to 4. Handing back both readings keeps the facts and lets the caller, who probably knows the device, decide. It also means that a CounterDefinition is not a good result type, since it holds only one reading, so a small CounterChange class carries the id and the two sides.

Those two sides are nullable. Using zero for a missing counter would make "appeared with a reading" and "rose from zero" look the same, and a counter that vanished would look as if it had been cleared. Null keeps the cases apart. It also means that a counter newly present at 0 is still listed, with null before and 0 after, which is right because the reports do differ.

Repeated ids need a rule, because the format does not forbid them. If both reports hold 5:10 and 5:20, looking up the second entry by id finds the first one, and 20 against 10 would be a false change between identical reports. I let only the first entry for an id take part, on both sides, by checking that the lookup returns the very entry being visited. That pair then gives an empty result. A dictionary per report would also work, but it would need its own handling for duplicates, and the saving is small: the count is one byte, so a report decodes to at most 255 entries and a linear search through them is cheap.

Decoding is untouched. Existing callers add the return value of Unpack to their offset and take the report from the out parameter, and both behave as before. The new search needs the generic collections import for the result list, and the opening comment gets a line about comparison. I still have to check that no other type in the namespace is already called CounterChange.

Tests should pin down the mixed example above including its order, two identical reports giving an empty array, and an empty report against a filled one in both directions, so that every entry shows up with the correct side null. I would add the repeated id case, a counter that appears with a value of 0, and the 4294967290 to 4 case, which must return those two numbers unaltered.

@@ -2,10 +2,12 @@
  * Decodes a counter report: one count byte, then that many 5-byte entries, each a counter id byte
  * and a 32-bit value, kept in wire order in Counters. The result is 1 + 5 × count. For example, 3
  * counters give 16 bytes, and a count of 0 gives an empty array and 1 byte.
+ * Two decoded reports can be compared by counter id with GetChangesSince.
  */
 namespace NorriLia.Interpretation.ZSep
 {
     using System;
+    using System.Collections.Generic;
     using Spark;
     using Spark.Extensions;
 
@@ -57,6 +59,55 @@
 
             return offset - startOffset;
         }
+
+        /// <summary>
+        /// Lists the counters whose readings differ between an earlier report and this one.
+        /// </summary>
+        /// <param name="earlier">The report to compare with.</param>
+        /// <returns>this report's counters in wire order, then those only the earlier one has</returns>
+        public CounterChange[] GetChangesSince(SystemCounters earlier)
+        {
+            List<CounterChange> changes = new List<CounterChange>();
+            foreach (CounterDefinition entry in Counters)
+            {
+                CounterDefinition before = earlier.FindCounter(entry.Counter);
+                // If an id occurs twice in a report, only its first entry counts.
+                if (FindCounter(entry.Counter) == entry && (before == null || before.Value != entry.Value))
+                {
+                    changes.Add(new CounterChange()
+                    {
+                        Counter = entry.Counter,
+                        Before = before == null ? (UInt32?)null : before.Value,
+                        After = entry.Value
+                    });
+                }
+            }
+
+            foreach (CounterDefinition entry in earlier.Counters)
+            {
+                if (earlier.FindCounter(entry.Counter) == entry && FindCounter(entry.Counter) == null)
+                {
+                    changes.Add(new CounterChange() { Counter = entry.Counter, Before = entry.Value });
+                }
+            }
+
+            return changes.ToArray();
+        }
+
+        private CounterDefinition FindCounter(byte counter)
+        {
+            return Array.Find(Counters, entry => entry.Counter == counter);
+        }
+    }
+
+    /// <summary>
+    /// One counter that differs between two reports. A side is null if that report lacks the counter.
+    /// </summary>
+    public class CounterChange
+    {
+        public byte Counter { get; set; }
+        public UInt32? Before { get; set; }
+        public UInt32? After { get; set; }
     }
 
     /// <summary>
